The meter source selections should always be listed and loaded in the order in which their mixer path categories are declared: Input, Aux, Stem, Master, TrackBus, MixMinus. Today that order rests on how a dictionary happens to enumerate, which the platform does not promise.

A category can also be given a label but no scope name. It then looks fine in the menu and only fails when the selections are loaded, after earlier ones have already loaded. A category should not be definable without both names. Labels, scope names and the present order must stay exactly as they are.

The constructor turns `pathLabels`, a `Dictionary<PathCategory, string>`, into a second dictionary, `selectionsByCategory`, and then fills `Selections` from that dictionary's `Values`. `LoadInScope` walks `selectionsByCategory` as well. So both the order a user sees and the order in which selections load come from dictionary enumeration, passed through two dictionaries in a row. The documentation for `Dictionary` says the order in which items are returned is undefined, so nothing in the code states the order we actually want.

In practice the present runtimes enumerate a dictionary that has only been added to in insertion order. With the six entries as they stand, `Selections` therefore comes out as Input, Aux, Stem, Master, TrackBus, MixMinus. I don't expect anybody to see a different list after this change. The fault is that the order is an accident of the implementation, and that anyone tidying the tables has no hint that their sequence matters.

The second weakness sits in the same lines. The label lives in `pathLabels` and the scope name in `pathScopeNames`, and the only thing keeping the key sets equal is a comment. Suppose somebody adds a category with the label "Group" to the first table and forgets the second. Construction succeeds, because the constructor reads only the labels, and "Group" appears in `Selections`. `LoadInScope` then loads the selections that come before it and throws a `KeyNotFoundException` at `pathScopeNames[pair.Key]`, leaving the set half loaded.

Both problems have the same root: the facts about one path are spread over unordered containers. I'll replace the two tables with one array, `pathDefinitions`, whose elements hold the category, the label and the scope name. An array has a defined order, so the sequence of its entries becomes the sequence of the list. The element type is a small private class with a three-argument constructor, so the "Group" mistake stops being a runtime failure: an entry written without its scope name does not compile.

A smaller option would be to keep both dictionaries and add an array of categories purely for ordering. That settles the order, but leaves three places to keep in step instead of two, which makes the forgotten-entry problem worse. Sorting by the enum's numeric value would also give today's order, but it would tie the menu layout to the enum's declaration and still leave the scope names separate. A tuple array would be shorter than a class, but value tuples need a sufficiently recent framework or an extra package, and I would have to check what this project targets. Object initialisers would save a few lines too, but they let a name be left out silently.

I keep `selectionsByCategory` as the lookup from category to selection, because that is a use a dictionary is good for. What changes is that nobody enumerates it any more. The constructor projects `pathDefinitions` through the lookup to build `Selections`, and `LoadInScope` iterates `pathDefinitions` and fetches each selection by its category. Every lookup is bound to succeed, since the dictionary is built from the same array. A category entered twice still fails: `ToDictionary` throws an `ArgumentException` when the view model is constructed, much as the duplicate key would make the present table initialiser throw.

Taking Input as an example, the present lines label the selection "Input" and load it under the scope extended with "Chan". The new lines do the same from one entry, `PathCategory.Input, "Input", "Chan"`. That is the only path whose two names differ; for Aux both are "Aux", before and after. I'm copying these strings with care, because the scope names probably identify existing assignments, and a changed one could detach them. `ValidMeterSources` still goes to every selection unchanged.

The options view model creates this class with the parameterless constructor and exposes it through a `MeterSources` property, and both keep working. `Selections` keeps its type, and `PathCategory` stays public with the same members. Several comments do become false, though: the header speaks of separate tables, the constructor says a new category needs entries in both, and another note describes the order as whatever the dictionary enumerates. I'll reword those, and put the ordering promise on `Selections` itself, where a consumer would look for it.

A test should construct the view model and check that `Selections` holds six items in the declared order, comparing labels if the selection type exposes them, which I still have to check. A second should call `LoadInScope` and confirm that the scopes are extended with Chan, Aux, Stem, Master, TrackBus and MixMinus, in that sequence. If `AssignerScope` is awkward to observe, the first test alone still guards the visible half. The missing scope name needs no test, since the compiler rejects it.

@@ -1,8 +1,8 @@
 /*
  * Builds one meter source selection per mixer path category and loads each selection into the
- * assigner under a scope name for that category. Display labels and scope names are kept in
- * separate tables. The two tables match except that inputs are shown as "Input" but scoped as
- * "Chan".
+ * assigner under a scope name for that category. One ordered table holds the display label and
+ * the scope name of each category. The two names match except that inputs are shown as "Input"
+ * but scoped as "Chan".
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -24,25 +24,30 @@
 			MixMinus
 		}
 
-		private static readonly Dictionary<PathCategory, string> pathLabels = new Dictionary<PathCategory, string> {
-			{ PathCategory.Input, "Input" },
-			{ PathCategory.Aux, "Aux" },
-			{ PathCategory.Stem, "Stem" },
-			{ PathCategory.Master, "Master" },
-			{ PathCategory.TrackBus, "TrackBus" },
-			{ PathCategory.MixMinus, "MixMinus" },
-		};
+		private sealed class PathDefinition
+		{
+			public readonly PathCategory Category;
+			public readonly string Label;
+			public readonly string ScopeName;
+
+			public PathDefinition(PathCategory category, string label, string scopeName)
+			{
+				Category = category;
+				Label = label;
+				ScopeName = scopeName;
+			}
+		}
+
 		/// <summary>
-		/// Needs a key for every category in pathLabels, because LoadInScope looks up each built
-		/// selection here.
+		/// The order of the entries is the order in which selections are listed and loaded.
 		/// </summary>
-		private static readonly Dictionary<PathCategory, string> pathScopeNames = new Dictionary<PathCategory, string> {
-			{ PathCategory.Input, "Chan" },
-			{ PathCategory.Aux, "Aux" },
-			{ PathCategory.Stem, "Stem" },
-			{ PathCategory.Master, "Master" },
-			{ PathCategory.TrackBus, "TrackBus" },
-			{ PathCategory.MixMinus, "MixMinus" },
+		private static readonly PathDefinition[] pathDefinitions = {
+			new PathDefinition(PathCategory.Input, "Input", "Chan"),
+			new PathDefinition(PathCategory.Aux, "Aux", "Aux"),
+			new PathDefinition(PathCategory.Stem, "Stem", "Stem"),
+			new PathDefinition(PathCategory.Master, "Master", "Master"),
+			new PathDefinition(PathCategory.TrackBus, "TrackBus", "TrackBus"),
+			new PathDefinition(PathCategory.MixMinus, "MixMinus", "MixMinus"),
 		};
 
 		/// <summary>
@@ -56,14 +61,16 @@
 
 		public MeterSourcesViewModel()
 		{
-			// Selections are keyed by category and labelled from pathLabels, so adding a category
-			// needs entries in both tables.
-			selectionsByCategory = pathLabels.ToDictionary(pair => pair.Key, pair => new MeterSourceSelectionViewModel(pair.Value, ValidMeterSources));
-			// Selections lists the values in the order selectionsByCategory enumerates them, and
-			// all of them are registered as children.
-			AddChildren(Selections = new ReadOnlyObservableCollection<MeterSourceSelectionViewModel>(new ObservableCollection<MeterSourceSelectionViewModel>(selectionsByCategory.Values)));
+			// Only a lookup by category: a dictionary does not guarantee its enumeration order.
+			selectionsByCategory = pathDefinitions.ToDictionary(path => path.Category, path => new MeterSourceSelectionViewModel(path.Label, ValidMeterSources));
+			// Selections follows the order of pathDefinitions, and all of them are registered as
+			// children.
+			AddChildren(Selections = new ReadOnlyObservableCollection<MeterSourceSelectionViewModel>(new ObservableCollection<MeterSourceSelectionViewModel>(pathDefinitions.Select(path => selectionsByCategory[path.Category]))));
 		}
 
+		/// <summary>
+		/// One selection per path category, in the order of pathDefinitions.
+		/// </summary>
 		public ReadOnlyObservableCollection<MeterSourceSelectionViewModel> Selections
 		{
 			get => selections;
@@ -72,12 +79,11 @@
 
 		public void LoadInScope(AssignerScope assignerScope)
 		{
-			foreach (var pair in selectionsByCategory)
+			foreach (var path in pathDefinitions)
 			{
-				var scopeName = pathScopeNames[pair.Key];
 				// Each selection loads under a child scope; for example, the Input selection uses
 				// the current scope extended with "Chan".
-				pair.Value.LoadInScope(assignerScope.Extend(scopeName));
+				selectionsByCategory[path.Category].LoadInScope(assignerScope.Extend(path.ScopeName));
 			}
 		}
 	}
